The scene test helper runs a sequence of frames but hands back only the screen of the last one. A test that wants to see what the screen shows between keys, such as a message that appears and then fades over later frames, has to call the helper once per line and gather the results itself. Tests need a direct way to get every frame's screen in order.

Today `Run` builds the scene on first use through `Program.BuildScene()`. It then feeds each line to `Program.Frame` and overwrites a single `screen` variable each time, so it returns only the screen of the last frame, or null when it gets no lines. That suits most checks, which only care about the final screen. It does not suit checks about what happens across frames. One test already wants 23 screens, one after a modifier-and-Tab line followed by 22 empty lines. It gets them by wrapping each line in its own `Run` call inside a `Select`. That works, but the intent is hidden. Anyone writing a similar test has to rediscover the pattern, and every call goes through the one-screen result.

The natural shape is a sibling helper, `Screens`, with the same parameters as `Run` that returns a `string[]` with one screen per line, in order. I will move the scene building and the frame loop into it. `Run` then becomes `Screens(lines).LastOrDefault()`. That keeps a single copy of the loop and the lazy `BuildScene` call, so the two helpers cannot drift apart. I considered having `Run` return the array directly, but existing callers compare its result with strings and pass it to `Assert.Contains`, so its return type has to stay. A callback or an out parameter on `Run` would also work, but it is clumsier than an array that a test can index or assert over. `System.Linq` is already imported, so `LastOrDefault` needs no new using.

Edge cases follow the old behaviour. With no lines, the array is empty, `LastOrDefault` gives null, and `Run()` still returns null. The scene is still built even then, because the null check on `scripts` comes before the loop, exactly as it does now. With a null array, `lines.Length` throws after the scene is built. Before, the `foreach` threw at the same point, so nothing changes there either. If `Program.Frame` itself returns null for a frame, that null goes into the array and, for the last frame, out of `Run` unchanged. `scripts` is still set once per test instance, so mixing `Run` and `Screens` calls in one test continues a single scene rather than building a new one.

For example, `Run("F1", "F2")` runs two frames and returns the screen after F2, both before and after the change. `Screens("F1", "F2")` runs the same two frames and returns a two-element array: the screen after F1 at index 0 and the screen after F2 at index 1. `Run("")` still returns the one screen of that frame.

A test for the helper itself should check that `Screens` returns as many entries as lines. It should also check that its last entry equals what `Run` gives for the same lines on a fresh scene. Existing callers of `Run` need no change. The per-line `Select` pattern keeps working, and can later be written as a single `Screens` call.

@@ -36,6 +36,20 @@
 		Map.messages.Clear();
 	}
 	/// <summary>
+	/// Runs a frame for each line and returns the screen of every frame, in order, so that a test
+	/// can check what shows between keys and not only after the last.
+	/// </summary>
+	protected string[] Screens(params string[] lines) {
+		if (scripts == null) {
+			scripts = Program.BuildScene();
+		}
+		string[] screens = new string[lines.Length];
+		for (int i = 0; i < lines.Length; i++) {
+			screens[i] = Program.Frame(scripts, lines[i]);
+		}
+		return screens;
+	}
+	/// <summary>
 	/// Makes a game folder with a module folder for each map, named by the registry key at the
 	/// given place in Map's list, and returns the folder.
 	/// </summary>
@@ -53,14 +67,7 @@
 	/// Runs a frame for each line and returns the screen of the last.
 	/// </summary>
 	protected string Run(params string[] lines) {
-		if (scripts == null) {
-			scripts = Program.BuildScene();
-		}
-		string screen = null;
-		foreach (string line in lines) {
-			screen = Program.Frame(scripts, line);
-		}
-		return screen;
+		return Screens(lines).LastOrDefault();
 	}
 	protected CameraControl Control { get { return scripts.OfType<CameraControl>().First(); } }
 }
